A piece of text disappears from the page completely when its first character is one the font cannot supply, even if every other character in it is fine. The same character further along is merely left out and the rest still prints. Text that starts with an unsupported character should print everything the font can supply, so a single leading symbol no longer silently loses a whole label or line.

addTextFragment asks the font for the character at index 0 and puts everything else behind `if (fontItem != null)`. That one item has two jobs: it supplies the font for the headers, and it decides whether the fragment is written at all. The second job is the fault. A null there only says that one character has no item, yet it is treated as if the whole string had none. The loop further down is more tolerant: it looks up each character itself and writes only those that come back non-null, so the same character in the middle of a string costs just itself.

Suppose the font returns null for a check mark and an item for every other character. For a check mark followed by " Paid", the lookup at index 0 gives null and nothing is written: no headers, no text matrix, no string. With the check mark at the end instead, index 0 is accepted, the matrix is set at (x, y) and " Paid" is shown. What I want is for the first case to look further along. Index 0 gives null, index 1 gives the item for the space, `first` stops at 1, the headers come from that item, and the loop runs from 1 to the end and shows " Paid" at (x, y).

I search forward for the first accepted character instead of writing headers with some default item, because updateObjectHeaders needs a real FontItem, and the first character actually shown is the natural one to take it from. Substituting a replacement glyph for the missing character would be a different policy: it would change strings that already print, and the method already skips unsupported characters quietly. Starting the loop at `first` also avoids asking the font again about characters it has just refused.

The edges are simple. An empty string still returns before any lookup, so charAt at index 0 stays safe. The search condition tests `first + 1` against the length, so the index never passes the last character. If every character is refused, fontItem is still null when the search ends and nothing is written, as today. If the first character is accepted, the search body never runs, `first` is 0 and the loop covers the same range as now. Leading characters that are skipped take up no space, so the visible text starts exactly at x. Page passes its own x straight through; whether its width measurement counts unsupported characters still has to be checked, but that question already exists for ones in the middle of a string.

Two comments describe the first character as decisive, the one on textObjectOpen and the summary of addTextFragment, so both need new wording. A test should use a font that refuses one chosen character and pin down four strings: that character at the start, several of them at the start, only that character, and the character in the middle. The first two should give one shown string at the requested position, the third should give no output and leave the text object closed, and the last should give what it gives now.

@@ -31,8 +31,8 @@
         /// </summary>
         private readonly RefNumberGenerator refNumGen;
         /// <summary>
-        /// True from the first addTextFragment whose first character the font accepts until the
-        /// next closeTextObject; while it is true, later fragments go into the same BT block.
+        /// True from the first addTextFragment with at least one character the font accepts until
+        /// the next closeTextObject; while it is true, later fragments go into the same BT block.
         /// </summary>
         private bool textObjectOpen;
         /// <summary>
@@ -67,11 +67,12 @@
         }
 
         /// <summary>
-        /// Writes one run of text at (x, y). An empty string writes nothing. The font is first
-        /// asked for the string's first character; if tryAddChar returns null for it, the whole
-        /// fragment is dropped and no BT is opened. Otherwise the headers are updated, the text
-        /// matrix is set, and each character's code goes between parentheses for Tj. Characters for
-        /// which the font returns null are skipped without notice.
+        /// Writes one run of text at (x, y). An empty string writes nothing. The font is asked for
+        /// the string's characters in order until tryAddChar returns an item for one of them; if it
+        /// returns null for all, the whole fragment is dropped and no BT is opened. Otherwise the
+        /// headers are updated from that item, the text matrix is set, and each character's code
+        /// goes between parentheses for Tj. Characters for which the font returns null are skipped
+        /// without notice; at the start of the string they leave no gap before the visible text.
         /// </summary>
         public virtual void addTextFragment(Font font, String text, double fontSize, double x, double y, Color color)
         {
@@ -79,7 +80,15 @@
             {
                 return;
             }
-            FontItem fontItem = font.tryAddChar(StringImpl.charAt(text, 0));
+            // The headers need the item of the first character that is really shown, so characters
+            // the font refuses are passed over until one is accepted or the string ends.
+            int first = 0;
+            FontItem fontItem = font.tryAddChar(StringImpl.charAt(text, first));
+            while (fontItem == null && first + 1 < StringImpl.length(text))
+            {
+                first++;
+                fontItem = font.tryAddChar(StringImpl.charAt(text, first));
+            }
             if (fontItem != null)
             {
                 // Must run before textObjectOpen is set, because updateObjectHeaders relies on the
@@ -90,7 +99,7 @@
                 // where the previous fragment ended.
                 writeMetricsInfo(x, y);
                 contents.append('(');
-                for (int i = 0; i < StringImpl.length(text); i++)
+                for (int i = first; i < StringImpl.length(text); i++)
                 {
                     FontItem fontItem2 = font.tryAddChar(StringImpl.charAt(text, i));
                     if (fontItem2 != null)
